Scripts that drive the level can only wait by a fixed number of frames, like "200 Space RightArrow". Whether a panel has come up, the game has started or a player has joined, the script has to guess a count, and a guess that is a little short or too long breaks silently. I want a command that holds controls until something observable holds: a panel or the pause button being on or off, the game being started, or a player playing or invulnerable. It should stop at a frame limit and say plainly when the limit runs out.

Every command that advances time goes through Execute. Execute reads an optional leading count, turns the remaining words into held controls through Control, and calls Frames with that count. Frames releases whatever the last command held, then runs that many engine frames with the new controls held, stopping early only if the engine quits. The one other way to move time is "click", which runs exactly one frame after invoking a handler. So the only way to wait for something is to choose a number of frames in advance.

That is awkward for what scripts usually need. "200 Space RightArrow" is a guess at how long it takes to reach a door or lose. When the number is too small, the next command runs in the wrong state. When it is too large, frames are wasted and a later panel may already have opened and been dismissed. Worse, nothing reports that the guess was wrong. The state string shows what happened, but the script has to parse it afterwards rather than ask for it up front.

I want an "until" command. Its first word is a condition and may start with "!" to wait for the condition to stop holding. An optional frame limit follows, then the held controls, just as in a counted command. For example, "until Defeat 600 RightArrow" walks right for at most 600 frames and stops as soon as the defeat panel is on. Today that line reaches Control("until"), which gets no match from Key, Mouse or the padK.Control regex and returns null, so the result is "not a command: until Defeat 600 RightArrow". Afterwards it runs frames, stops on the first check that finds DefeatPanel present, and returns the normal state. If 600 frames pass without that, it returns "gave up on Defeat after 600 frames" in place of the state. This follows Command's contract of returning the state or what the command has to say instead. A script can still send "0", which runs no frames and only prints the state, to see where things stand.

The conditions should match what State already reports, so a script can wait on anything it can read. State lists panels by stripping "Panel" from the type names of MainMenuPanel, PausePanel, DefeatPanel and VictoryPanel. It reports the pause button separately, prints "started" from Quick.State.gameStarted, and gives each player's playing and invulnerable flags under a P1, P2 label. So the names are MainMenu, Pause, Defeat, Victory, PauseButton, "started", "PK" for player K playing, and "PK.invulnerable". Stripping "Panel" from PauseButton leaves it unchanged, so one naming rule covers all five types. The panels array is currently a local in State. I am moving it to a static field and giving the name rule a small helper, Name, so State and the new condition lookup cannot drift apart. State then prints the same text from the same array.

Player conditions are evaluated lazily, on every check. Players join during play, and one test has pad2.Action1 moving P2 from waiting to playing, so "until P2 pad2.Action1" has to cope with Level.players being shorter than K at first. The closure compares the number against Level.players.Count on every call and counts as false while the player does not exist yet. Numbers below 1, or too long to parse, make the condition unknown. I use int.TryParse for this rather than int.Parse on the captured digits, so a silly command gives a message instead of an exception.

Frames needs to learn to stop early. I considered writing a separate loop in the until handler. That would duplicate the release-then-hold sequence and the HasQuit check, which are exactly the parts that must match. So Frames gets an optional stop predicate and returns how many frames it actually ran. The predicate is checked before each frame, after HasQuit. If the condition already holds, no frame runs and the state comes back at once, and a negated condition on something already off behaves the same way. The existing callers in Start, Click and Execute pass no predicate and ignore the return value. For them the loop is the same count-bounded, quit-aware loop as before, so their behaviour does not move. The release with an empty list still happens first, so "until" treats held controls exactly like a counted command.

The held-control parsing in Execute moves into a Held helper that returns null when any word names no control. Both the counted command and "until" use it, so the words after the limit accept every Key, Mouse and padK.Control name that a counted command does. As before, a pad named in a line is attached when Control first sees it, even if a later word fails. The rule of attaching when first named is unchanged.

Parsing "until" mirrors the counted command. The second word counts as a limit only if it parses as an integer, so "until Pause Escape" holds Escape with the default limit, and "until Pause 30 Escape" holds it for at most 30 frames. With no limit given, a fixed default of 10000 frames applies. It is large enough for a whole level and still ends a script whose condition can never come true. Like the counted form, a zero or negative limit runs no frames. In that case the command reports the state if the condition already holds, and gives up otherwise.

Execute only routes to "until" when there are at least two words. A bare "until" still falls through to the old path, and Control returns null for it, so it keeps producing "not a command: until". An unknown condition or an unknown control word after it produces "not a command: " with the whole line, the same message other bad lines get. No line that worked before begins with "until", because no Key, Mouse or pad name is spelled that way. Every existing command therefore parses exactly as it did.

If the engine quits partway, Frames stops on HasQuit. The until handler checks HasQuit before calling the predicate again and returns null, so Command prints the state as it does for any command during which the game quit, and Run then ends its loop. I keep the give-up message in the program's plain style. It repeats the condition word as typed, "!" included, and gives the frame count that actually ran, which is the limit whenever we get that far, or 0 when the limit is negative.

The failure text never replaces the state on success, and the success path adds no prefix. Readers of the output, including tests that look for substrings like "not started panels=[MainMenu]", see the same state format. The only new output is the single give-up line.

Tests should pin down several behaviours. "until Pause 5" with the pause panel already up returns the state without advancing t. "until !MainMenu Space", from the menu, stops once the menu is gone, and the state then says "started" if the game begins there. "until P2 30 pad2.Action1" reports P2 playing, while with "--players 1" it gives "gave up on P2 after 30 frames". "until Nonsense" and "until Pause Bogus" both answer "not a command: " with the line. A test should also confirm that the existing counted commands, the click results and the state text match today's exactly.

The doc comments on Frames and the new helpers describe the early stop and the conditions. Frames' old summary would otherwise still claim it always runs the full count.

@@ -16,6 +16,12 @@
     public static class Program
     {
         static readonly Dictionary<int, InputDevice> pads = new Dictionary<int, InputDevice>();
+        static readonly Type[] panels = { typeof(MainMenuPanel), typeof(PausePanel), typeof(DefeatPanel), typeof(VictoryPanel) };
+
+        /// <summary>
+        /// How many frames until runs at most when it is given no count.
+        /// </summary>
+        const int untilLimit = 10000;
 
         public static void Main(string[] args)
         {
@@ -63,6 +69,9 @@
             if (words.Length == 2 && words[0] == "click") {
                 return Click(words[1]);
             }
+            if (words.Length >= 2 && words[0] == "until") {
+                return Until(line, words.Skip(1).ToArray());
+            }
             if (words.Length == 2 && words[0] == "unplug" && int.TryParse(words[1], out int number)) {
                 if (!pads.Remove(number, out InputDevice pad)) {
                     return "gamepad " + number + " is not plugged in";
@@ -72,16 +81,28 @@
             }
             int frames = 1;
             bool counted = words.Length > 0 && int.TryParse(words[0], out frames);
+            List<object> held = Held(words.Skip(counted ? 1 : 0));
+            if (held == null) {
+                return "not a command: " + line;
+            }
+            Frames(counted ? frames : 1, held);
+            return null;
+        }
+
+        /// <summary>
+        /// The controls the words name, or null if one of them names none.
+        /// </summary>
+        static List<object> Held(IEnumerable<string> words)
+        {
             List<object> held = new List<object>();
-            foreach (string word in words.Skip(counted ? 1 : 0)) {
+            foreach (string word in words) {
                 object control = Control(word);
                 if (control == null) {
-                    return "not a command: " + line;
+                    return null;
                 }
                 held.Add(control);
             }
-            Frames(counted ? frames : 1, held);
-            return null;
+            return held;
         }
 
         /// <summary>
@@ -127,23 +148,72 @@
         }
 
         /// <summary>
-        /// Runs frames with the controls held; what the last command held is released first.
-        /// </summary>
-        static void Frames(int count, List<object> held)
+        /// until [!]Condition [N] controls...: runs frames with the controls held until the condition holds
+        /// (or, after !, no longer holds), checked before each frame, at most N frames or untilLimit.
+        /// Says so if it gave up.
+        /// </summary>
+        static string Until(string line, string[] words)
+        {
+            bool negated = words[0].StartsWith("!");
+            Func<bool> condition = Condition(negated ? words[0].Substring(1) : words[0]);
+            int count = untilLimit;
+            bool counted = words.Length > 1 && int.TryParse(words[1], out count);
+            List<object> held = Held(words.Skip(counted ? 2 : 1));
+            if (condition == null || held == null) {
+                return "not a command: " + line;
+            }
+            Func<bool> done = () => condition() != negated;
+            int run = Frames(counted ? count : untilLimit, held, done);
+            if (Engine.HasQuit || done()) {
+                return null;
+            }
+            return "gave up on " + words[0] + " after " + run + " frames";
+        }
+
+        /// <summary>
+        /// What until waits for: a panel (MainMenu, Pause, Defeat, Victory) or PauseButton being on,
+        /// started for the game, PK for player K playing, PK.invulnerable for player K invulnerable.
+        /// Null if the name is none of these.
+        /// </summary>
+        static Func<bool> Condition(string name)
+        {
+            if (name == "started") {
+                return () => Quick.State.gameStarted;
+            }
+            Type type = panels.Append(typeof(PauseButton)).FirstOrDefault(t => Name(t) == name);
+            if (type != null) {
+                return () => On(type);
+            }
+            Match match = Regex.Match(name, @"^P(\d+)(\.invulnerable)?$");
+            if (!match.Success || !int.TryParse(match.Groups[1].Value, out int number) || number < 1) {
+                return null;
+            }
+            bool invulnerable = match.Groups[2].Success;
+            return () => number <= Level.players.Count &&
+                (invulnerable ? Level.players[number - 1].invulnerable : Level.players[number - 1].playing);
+        }
+
+        /// <summary>
+        /// Runs up to count frames with the controls held, stopping before a frame once done says so,
+        /// and returns how many ran; what the last command held is released first.
+        /// </summary>
+        static int Frames(int count, List<object> held, Func<bool> done = null)
         {
             InControl.InputManager.SetHeld(new List<object>());
-            for (int i = 0; i < count && !Engine.HasQuit; i++) {
+            int run = 0;
+            while (run < count && !Engine.HasQuit && (done == null || !done())) {
                 InControl.InputManager.SetHeld(held);
                 Engine.Frame();
-            }
+                run++;
+            }
+            return run;
         }
 
         static string State()
         {
-            Type[] panels = { typeof(MainMenuPanel), typeof(PausePanel), typeof(DefeatPanel), typeof(VictoryPanel) };
             string state = string.Format("t={0:0.00} {1} panels=[{2}] pause button {3}", Time.time,
                 Quick.State.gameStarted ? "started" : "not started",
-                string.Join(",", panels.Where(On).Select(t => t.Name.Replace("Panel", ""))), On(typeof(PauseButton)) ? "on" : "off");
+                string.Join(",", panels.Where(On).Select(Name)), On(typeof(PauseButton)) ? "on" : "off");
             for (int i = 0; i < Level.players.Count; i++) {
                 Player player = Level.players[i];
                 state += string.Format(" | P{0} {1} ({2:0.00},{3:0.00}) anim={4}{5} friends={6}{7}", i + 1,
@@ -158,5 +228,10 @@
         }
 
         static bool On(Type type) => UnityEngine.Object.FindObjectsOfType(type).Length > 0;
+
+        /// <summary>
+        /// How the state and until name a panel or the pause button.
+        /// </summary>
+        static string Name(Type type) => type.Name.Replace("Panel", "");
     }
 }
